There is no direct way to clear every gameplay prompt at once. Code that wants a blank screen has to pass EnableUI a state that happens to show nothing, or reach into the prompt fields one by one. A public call that hides all five prompts would keep that logic in one place.

Today the five prompt objects are all switched off in three situations. Awake does it, the RecordAttack and RecordDefence cases do it, and the default branch does it. None of that is reachable as an operation of its own. The only public entry point is EnableUI, and it needs a Gamestate. A caller that just wants everything hidden has to pick a state whose branch hides everything. The game controller also switches areYouReadyImage off directly, which suggests callers already need this. That direct approach only covers one object, and it couples the controller to the field layout.

I want a small public method that hides all five objects. Awake should call it instead of repeating the five SetActive(false) lines. Awake's behaviour stays exactly the same: all five prompts start hidden. The hiding logic then lives in one place.

I am not going to route the switch branches through the new method. Each branch sets all five objects explicitly, and the file's header comment relies on that. Leaving EnableUI alone means its results for every state and player1Attacks combination stay as they are. Passing a fake state to EnableUI is not a real alternative either. It reads as if the game entered that state, and it would break if a branch later started showing something.

Here is one example. Today, EnableUI(Battle, true) leaves only areYouReadyImage active. Clearing it means calling EnableUI with something like RecordAttack, or switching the image off by hand. With the new method, EnableUI(Battle, true) followed by the hide call leaves all five inactive, and no state is involved. Existing calls such as EnableUI(0, false) or EnableUI(3, false) behave as before, because the switch is untouched. The method still needs every reference assigned, the same as Awake. I will update the Awake comment, because the throwing now happens inside the called method rather than on that line. A test should set up the five GameObjects, show a prompt through EnableUI, call the new method, and check that none of the five is active.

@@ -20,12 +20,8 @@
 	// Use this for initialization
 	void Awake () {
         // Awake runs before Start, so the prompts stay hidden until EnableUI is first called; all
-        // five references must be assigned in the Inspector or this line throws.
-        recordAttackPlayer1Button.SetActive(false);
-        recordAttackPlayer2Button.SetActive(false);
-        recordDefenceP1Button.SetActive(false);
-        recordDefenceP2Button.SetActive(false);
-        areYouReadyImage.SetActive(false);
+        // five references must be assigned in the Inspector or HideAllPrompts throws.
+        HideAllPrompts();
 	}
 	
     // Start is called before the first frame update
@@ -119,4 +115,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides every gameplay prompt without going through a game state.
+    /// </summary>
+    public void HideAllPrompts()
+    {
+        recordAttackPlayer1Button.SetActive(false);
+        recordAttackPlayer2Button.SetActive(false);
+        recordDefenceP1Button.SetActive(false);
+        recordDefenceP2Button.SetActive(false);
+        areYouReadyImage.SetActive(false);
+    }
 }
